The domain webmail settings page fails to open when one stored on/off setting, or the stored page size, holds text it cannot interpret, such as "yes" or "fifty". The administrator then loses the very page on which the value could be corrected. The page should open anyway, leave the affected control at its default and tell the administrator by name which stored settings could not be read, including the inline viewing options. Otherwise someone could save over a value without knowing it was ever there. Readable and empty values must load as they do today.

On the first request Page_Load copies the stored webmail settings into the controls. Each one follows the same pattern: if the stored text is not empty, it goes into the control. For the checkboxes and the two render radio buttons that means Convert.ToBoolean, and for the page size it means Convert.ToDouble. Both conversions throw on text they do not understand, and nothing around these lines catches the exception.

So a single odd value costs the whole page. Take reminder stored as "yes". The present line calls Convert.ToBoolean("yes"), which raises a FormatException, and every setting after it goes unloaded along with the rest of the request. A page size of "fifty" does the same through Convert.ToDouble. The failure is out of proportion to the fault, and it hits the person best placed to fix the value, on the screen meant for fixing it.

The simplest cure is to swap in TryParse and carry on silently. I do not want only that. If the box quietly shows its default, the administrator cannot tell a default from a value that was thrown away, and a later save probably writes the default over the stored text. The page therefore has to say which settings it skipped. I collect their names while loading and put them in IblMainMessage once the flags and the page size have been read.

Another way is to widen the accepted words so that "yes" counts as true. I decide against it because the webmail side probably reads the same settings with its own rules. If this page showed a ticked box for a value the webmail treats as off or rejects, it would be misleading. Naming the setting leaves the meaning to the administrator and leaves the stored format alone.

For the flags I use one small private method, ReadStoredFlag, which takes the tree, the setting name and the control's current state. It returns the parsed value, or else records the name and hands the current state back. Passing the state rather than the control keeps it independent of whether the caller has a checkbox or a radio button. The existing test for an empty string stays in front of every call, so an absent setting is never reported. The page size is the only number here, so it gets its own double.TryParse in place, not a second helper.

With the new lines, reminder stored as "yes" leaves cbReminder.Checked as it was, and the message reads "These stored settings could not be read and are shown with default values: reminder". If msgpageview is "fifty" as well, the box keeps its default of 50 and the list becomes "msgpageview, reminder", in reading order. A stored "True" still ticks the box and a stored "25" still sets the page size to 25, because TryParse accepts the same text as the conversions it replaces, under the same culture.

The render and inline options need some care. The comment beside the render buttons already says their state is set again in Page_PreRender, so whatever I assign during loading is not final for them. The loading code also never looks at inlinedoc or inlineplaintext, which means an unreadable value there would go unreported. I read both through the same method, so their names reach the list too. Their final state still comes from Page_PreRender, which probably treats unreadable text as false; that matches the message only as long as false is the default for those buttons, and it is worth checking against the markup.

The setting editcontactselfonly is loaded twice into cbSelfContactOnly, with identical lines. Today the repetition is harmless, but with reporting it would put the same name in the message twice. I keep the first read and drop the second, which leaves the checkbox with the same value. A page class derives from WebAdmin_Domain_Setting_Webmail, but the list and the method are both private, so nothing changes for it.

The message text comes from the page's local resources under Message.UnreadableSettings if such an entry exists, with an English sentence as the fallback. That way the page works before any translation is added, since a missing key should come back as null. Only setting names go into the label, never the stored text, so nothing from the profile has to be encoded for display. The label is written only when the list has entries, so a clean profile leaves it untouched.

A test should store "yes" in one flag and "fifty" in msgpageview, open the page, and check that it renders, that both controls hold their defaults and that both names appear once. It should repeat this with editcontactselfonly to pin down the single mention, and with inlinedoc to show that the inline options are covered. A profile with "True", "false", "25" and some empty settings should load exactly as before and leave the message alone. A page size that is a valid number but above the permitted maximum still goes to the numeric box as it does now; I leave that question out of this work.

@@ -3,10 +3,12 @@
  * rights file under the liveconfig path, and without access the page shows only a message. On the
  * first request SetupControls fills the lists and toggles rows. Page_Load then reads the domain
  * profile's webmail settings tree and copies each non-empty value into its control, so the lists
- * must already be filled. On every request Page_PreRender rereads the profile and sets the render
+ * must already be filled. Flags and a page size that cannot be parsed are named in the main message
+ * instead. On every request Page_PreRender rereads the profile and sets the render
  * and inline-view radio buttons through three hidden inputs before binding the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,9 @@
 
 public partial class WebAdmin_Domain_Setting_Webmail : WebAdminPageBase
 {
+	// Names of the stored settings whose text could not be parsed while loading the page.
+	private List<string> m_UnreadableSettings = new List<string>();
+
 	public override string[] GetRequiredAccessRight()
 	{
 		// The liveconfig app setting is joined to the relative path with no separator added, so
@@ -81,52 +86,64 @@
 			
 
 			// Every setting below follows the same rule: an empty value keeps the control's
-			// default. Flags go through Convert.ToBoolean, which accepts only true or false in any
-			// case, so "True" checks the box and "yes" throws a FormatException.
+			// default. Flags accept only true or false in any case, so "True" checks the box, while
+			// "yes" keeps the default too and is named in the main message.
 			if(xmltreemail.GetElementValue("timezone")!="")
 				ddlDefTimeZone.SelectedValue = xmltreemail.GetElementValue("timezone");
 			// A stored page size such as "25" replaces the default 50, and non-numeric text
-			// throws.
-			if (xmltreemail.GetElementValue("msgpageview") != "")
-				radMaxMsgCountPageView.Value = Convert.ToDouble(xmltreemail.GetElementValue("msgpageview"));
+			// leaves it and is named in the main message.
+			double pagesize;
+			if (double.TryParse(xmltreemail.GetElementValue("msgpageview"), out pagesize))
+				radMaxMsgCountPageView.Value = pagesize;
+			else if (xmltreemail.GetElementValue("msgpageview") != "")
+				m_UnreadableSettings.Add("msgpageview");
 			if(xmltreemail.GetElementValue("copyonrefwd")!="")
-				cbCopyEmail.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("copyonrefwd"));
+				cbCopyEmail.Checked = ReadStoredFlag(xmltreemail, "copyonrefwd", cbCopyEmail.Checked);
 			if(xmltreemail.GetElementValue("htmleditor")!="")
 				ddlEditor.SelectedValue  =xmltreemail.GetElementValue("htmleditor");
 			if(xmltreemail.GetElementValue("compose")!="")
 			ddlPrefFormat.SelectedValue = xmltreemail.GetElementValue("compose");
 			if(xmltreemail.GetElementValue("detectmailclient")!="")
-				cbDetectClient.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("detectmailclient"));
+				cbDetectClient.Checked = ReadStoredFlag(xmltreemail, "detectmailclient", cbDetectClient.Checked);
 			if(xmltreemail.GetElementValue("usertooltips")!="")
-				cbEnableToolTips.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("usertooltips"));
-			// These two radio states are set again in Page_PreRender, which runs later on the same
+				cbEnableToolTips.Checked = ReadStoredFlag(xmltreemail, "usertooltips", cbEnableToolTips.Checked);
+			// These four radio states are set again in Page_PreRender, which runs later on the same
 			// request.
 			if(xmltreemail.GetElementValue("htmlrender")!="")
-				rbEnableHTMLRender.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("htmlrender"));
+				rbEnableHTMLRender.Checked = ReadStoredFlag(xmltreemail, "htmlrender", rbEnableHTMLRender.Checked);
 			if(xmltreemail.GetElementValue("plaintextrender")!="")
-				rbEnablePlainText.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("plaintextrender"));
+				rbEnablePlainText.Checked = ReadStoredFlag(xmltreemail, "plaintextrender", rbEnablePlainText.Checked);
+			if(xmltreemail.GetElementValue("inlinedoc")!="")
+				rbViewImgInline.Checked = ReadStoredFlag(xmltreemail, "inlinedoc", rbViewImgInline.Checked);
+			if(xmltreemail.GetElementValue("inlineplaintext")!="")
+				rbViewTxtInline.Checked = ReadStoredFlag(xmltreemail, "inlineplaintext", rbViewTxtInline.Checked);
 			if(xmltreemail.GetElementValue("txtformat")!="")
 				ddlFontSize.Text = xmltreemail.GetElementValue("txtformat");
 			if(xmltreemail.GetElementValue("sigleft")!="")
-				cbSigLeft.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("sigleft"));
+				cbSigLeft.Checked = ReadStoredFlag(xmltreemail, "sigleft", cbSigLeft.Checked);
 			if(xmltreemail.GetElementValue("reminder")!="")
-				cbReminder.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("reminder"));
+				cbReminder.Checked = ReadStoredFlag(xmltreemail, "reminder", cbReminder.Checked);
 			if(xmltreemail.GetElementValue("logintopage")!="")
 				ddlDefStartPage.SelectedValue = xmltreemail.GetElementValue("logintopage");
 			if(xmltreemail.GetElementValue("autosignature/defaultsignature")!="")
 				ddlDefSignature.SelectedValue = xmltreemail.GetElementValue("autosignature/defaultsignature");
 			if(xmltreemail.GetElementValue("autosignature/attachsignaturesfromprevmessage")!="")
-				cbAttachPreSig.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("autosignature/attachsignaturesfromprevmessage"));
+				cbAttachPreSig.Checked = ReadStoredFlag(xmltreemail, "autosignature/attachsignaturesfromprevmessage", cbAttachPreSig.Checked);
 			if(xmltreemail.GetElementValue("editcontactselfonly")!="")
-				cbSelfContactOnly.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("editcontactselfonly"));
+				cbSelfContactOnly.Checked = ReadStoredFlag(xmltreemail, "editcontactselfonly", cbSelfContactOnly.Checked);
 			if(xmltreemail.GetElementValue("customcultures/currentdir")!="")
 				ddlLTR_RTL.SelectedValue = xmltreemail.GetElementValue("customcultures/currentdir");
 			if(xmltreemail.GetElementValue("savemsgtoSentItem/displayondefaultfolder")!="")
-				cbSaveMsgToSentOption.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("savemsgtoSentItem/displayondefaultfolder"));
+				cbSaveMsgToSentOption.Checked = ReadStoredFlag(xmltreemail, "savemsgtoSentItem/displayondefaultfolder", cbSaveMsgToSentOption.Checked);
 			if(xmltreemail.GetElementValue("replytoforward/defaultreplytoforward")!="")
 				ddlDefReplytoForward.SelectedValue = xmltreemail.GetElementValue("replytoforward/defaultreplytoforward");
-			if(xmltreemail.GetElementValue("editcontactselfonly")!="")
-				cbSelfContactOnly.Checked = Convert.ToBoolean(xmltreemail.GetElementValue("editcontactselfonly"));
+
+			// The English text is used when the page's resources have no entry for the notice.
+			if(m_UnreadableSettings.Count > 0)
+			{
+				string notice = GetLocalResourceObject("Message.UnreadableSettings") as string;
+				IblMainMessage.Text = (notice ?? "These stored settings could not be read and are shown with default values: ") + string.Join(", ", m_UnreadableSettings.ToArray());
+			}
 
 
 			//Load selfmanaged settings if option is availiable
@@ -187,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// Parses a stored true or false setting. Any other text gives the fallback and adds the
+	/// setting's name to the list that Page_Load reports.
+	/// </summary>
+	private bool ReadStoredFlag(XmlTree settings, string name, bool fallback)
+	{
+		bool flag;
+		if(Boolean.TryParse(settings.GetElementValue(name), out flag))
+			return flag;
+
+		m_UnreadableSettings.Add(name);
+		return fallback;
+	}
+
+	/// <summary>
 	/// Called only on the first request and before the settings load, because the SelectedValue
 	/// assignments in Page_Load can only match items added here. Reply-to-forward items use each
 	/// enum member's name as both text and value, so a stored value must match a member name.
